CG_CHAT_PERSONAL spells out the same wire handling again and again. In Serialize, each of the five repeated lists has its own copy of the null check, loop, key byte and varint write, differing only in key and element type. Reading repeats the same narrowing cast for every int field and a two-line null check per list, and some Deserialize overloads restate how far to read. A slip in one copy would be easy to miss. State each rule once, keeping the bytes written, the values read and the public members exactly as they are today.

The weight of the problem sits in the second half of Serialize. Link, LinkItemGuid, LinkData, LinkFellowGuid and LinkTitleId each get a null check, a foreach, a WriteByte for the key and a WriteUInt64 for the element. Five blocks say one thing: for a non-null list, write the key before every element. The only real information in each block is the list and its key, 40, 48, 56, 64 or 72, and that information is buried among braces.

The danger in such copies is quiet drift. If someone adds a list by copying the LinkData block and forgets to change 56, the code still compiles, and the elements go out under the wrong field. With one line per list, the five keys stand directly under each other and a duplicate is obvious. Nothing is wrong in the present keys; I only want them to be easy to check.

I therefore move the loop into a private WriteRepeated that takes the stream, the key byte and the list. It comes in two overloads, one for int lists and one for ulong lists. Serialize then makes five calls in the same order as the present blocks, so elements still appear in field order and, within a list, in list order. The null check moves into the helper as an early return, so a null list still writes nothing, just as an empty one does.

A single generic method looks tempting, but the two element types need different treatment. An int is cast to ulong before it is written, while a ulong goes out as it is. A generic version would need a converter delegate or a runtime type test, which costs more to read than a second short overload. The compiler picks the right overload from the static type of the property, so a null value causes no ambiguity either.

Underneath both overloads I put WriteVarint, which writes a key byte and then a value through ProtocolParser.WriteUInt64. The ReciverGuid and VoiceDuration branches in Serialize do exactly this pair by hand today, so they can use it too. Their has_ checks stay where they are, because whether a singular field is sent is a different question from how it is written. The literals 16 and 32 fit the byte parameter as constants, so no cast is needed at the calls.

Negative ints are the case I look at most closely. Take VoiceDuration of -1. Today the value is cast to ulong, which sign-extends it to all 64 bits set, and after the key byte 20 the varint is nine bytes FF followed by 01. Under the new call the cast still happens on the same int before the value reaches WriteVarint, so the output is the same eleven bytes, key included. Casting through uint would shorten it and change the format, so I keep the direct cast.

The lists follow the same pattern. Link holding 4 and -1 gives 28 04, then 28, nine bytes FF and 01, under the present loop. In the new int overload each element is cast to ulong in the same way and handed on with key 40, so the sequence is identical. LinkItemGuid holding 300 gives 30 AC 02 both before and after, because the ulong overload passes the value through without any cast and key 48 is hexadecimal 30.

On the reading side, the switch in Read casts the result of ReadUInt64 to int in four cases: VoiceDuration, Link, LinkData and LinkTitleId. Only the first carries a comment saying why the cast is right, although the reason applies to all four. I give the cast a private ReadInt32 and move the explanation there. The ulong cases for LinkItemGuid and LinkFellowGuid keep calling ReadUInt64 directly, since they have nothing to narrow.

For example, the bytes 28 04 28 09 reach the Link case twice, and each time the varint is cast and added, giving Link with 4 and 9. With ReadInt32 the same ReadUInt64 call consumes the same bytes and the same cast produces the value, so the list is again 4 and 9. An entry of 20 followed by nine bytes FF and 01 still comes back as a VoiceDuration of -1, because the low 32 bits are kept.

At the top of Read, five two-line null checks make sure each list exists before the loop adds to it. I fold each into one assignment with the null-coalescing operator. A list that is already there is assigned back to itself, so its elements are kept and new ones append. The only difference is that the setter now runs for non-null lists too. These setters probably just store the reference, and that is worth confirming. I avoid the compound form of the operator, since the language version this project builds with may be older.

The last repetition is in two of the Deserialize entry points. The one that takes only a stream passes -1 to Read itself, and DeserializeLength computes the limit from stream.Position itself, each just to supply a new instance. I let both hand a new instance to the overload that also takes a target. Those overloads probably apply the same -1 and the same position plus length, which I have to check, and then the reading extent is decided in one place per entry point.

I leave Content and VoiceChat alone in Serialize. They are length-prefixed rather than varint fields, there are only two of them, and one goes through UTF-8 encoding first. A helper would save almost nothing. SerializeLengthDelimited also keeps its own body, since writing the length and then the buffer is already short and says what it does.

For callers nothing should be noticeable. CG_CHAT_PERSONAL_PAK holds an instance of this class and returns the result of SerializeToBytes for it, and that call keeps its signature and its bytes. All the helpers are private and static, so they add neither instance state nor anything to the public surface. Comments have to move with the code they explain: the note about the cast goes to ReadInt32, the Link byte example goes to the list helper, and the key list stays beside the five calls.

A test should pin the exact bytes rather than only a round trip, because a swapped key could survive a round trip if both sides changed together. I would fill all five lists with distinct values, include a negative int and a ulong above the int range, and compare against a fixed array. Two more cases are useful: a message with every list set to null, which must write no list entries, and reading into an instance that already holds a Link element, which must append after it.

@@ -45,7 +45,7 @@
 
 		public static CG_CHAT_PERSONAL Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_CHAT_PERSONAL());
+			return Deserialize(stream, new CG_CHAT_PERSONAL());
 		}
 
 		public static CG_CHAT_PERSONAL DeserializeLengthDelimited(Stream stream)
@@ -55,7 +55,7 @@
 
 		public static CG_CHAT_PERSONAL DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new CG_CHAT_PERSONAL());
+			return DeserializeLength(stream, length, new CG_CHAT_PERSONAL());
 		}
 
 		public static CG_CHAT_PERSONAL Deserialize(byte[] buffer)
@@ -93,16 +93,11 @@
 		{
 			// Each list is recreated if a caller set it to null, so the Add calls in the loop
 			// cannot throw; existing lists are kept and appended to.
-			if (instance.Link == null)
-				instance.Link = new List<int>();
-			if (instance.LinkItemGuid == null)
-				instance.LinkItemGuid = new List<ulong>();
-			if (instance.LinkData == null)
-				instance.LinkData = new List<int>();
-			if (instance.LinkFellowGuid == null)
-				instance.LinkFellowGuid = new List<ulong>();
-			if (instance.LinkTitleId == null)
-				instance.LinkTitleId = new List<int>();
+			instance.Link = instance.Link ?? new List<int>();
+			instance.LinkItemGuid = instance.LinkItemGuid ?? new List<ulong>();
+			instance.LinkData = instance.LinkData ?? new List<int>();
+			instance.LinkFellowGuid = instance.LinkFellowGuid ?? new List<ulong>();
+			instance.LinkTitleId = instance.LinkTitleId ?? new List<int>();
 			// Entries may come in any order; each one is dispatched by field number, and unlisted
 			// numbers are skipped.
 			while (limit < 0 || stream.Position < limit)
@@ -132,26 +127,24 @@
 						instance.VoiceChat = ProtocolParser.ReadBytes(stream);
 						continue;
 					case 4:
-						// The cast keeps the low 32 bits of the varint, so the duration
-						// round-trips for any int value.
-						instance.VoiceDuration = (int)ProtocolParser.ReadUInt64(stream);
+						instance.VoiceDuration = ReadInt32(stream);
 						continue;
 					case 5:
 						// Fields 5 to 9 each add one element per entry; if the stream holds Link
 						// 4, Link 9, the result is Link [4, 9].
-						instance.Link.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.Link.Add(ReadInt32(stream));
 						continue;
 					case 6:
 						instance.LinkItemGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 7:
-						instance.LinkData.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.LinkData.Add(ReadInt32(stream));
 						continue;
 					case 8:
 						instance.LinkFellowGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 9:
-						instance.LinkTitleId.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.LinkTitleId.Add(ReadInt32(stream));
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -163,6 +156,15 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a varint as an int. The cast keeps the low 32 bits, so any int value
+		/// round-trips, negative ones included.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
+		}
+
 		public static void Serialize(Stream stream, CG_CHAT_PERSONAL instance)
 		{
 			if (instance.Content != null)
@@ -174,8 +176,7 @@
 			if (instance.has_ReciverGuid)
 			{
 				// Key 16 is field 2 with varint wire type.
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, instance.ReciverGuid);
+				WriteVarint(stream, 16, instance.ReciverGuid);
 			}
 			if (instance.VoiceChat != null)
 			{
@@ -187,52 +188,14 @@
 			if (instance.has_VoiceDuration)
 			{
 				// Key 32 is field 4 with varint wire type; a negative duration takes ten bytes.
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.VoiceDuration);
-			}
-			if (instance.Link != null)
-			{
-				foreach (int v in instance.Link)
-				{
-					// Keys 40, 48, 56, 64 and 72 are fields 5 to 9 with varint wire type. Link [1,
-					// 2] writes 28 01 28 02, and an empty list writes nothing.
-					stream.WriteByte(40);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.LinkItemGuid != null)
-			{
-				foreach (ulong v in instance.LinkItemGuid)
-				{
-					stream.WriteByte(48);
-					// ulong values are written without a cast and keep all 64 bits.
-					ProtocolParser.WriteUInt64(stream, v);
-				}
-			}
-			if (instance.LinkData != null)
-			{
-				foreach (int v in instance.LinkData)
-				{
-					stream.WriteByte(56);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.LinkFellowGuid != null)
-			{
-				foreach (ulong v in instance.LinkFellowGuid)
-				{
-					stream.WriteByte(64);
-					ProtocolParser.WriteUInt64(stream, v);
-				}
-			}
-			if (instance.LinkTitleId != null)
-			{
-				foreach (int v in instance.LinkTitleId)
-				{
-					stream.WriteByte(72);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
+				WriteVarint(stream, 32, (ulong)instance.VoiceDuration);
+			}
+			// Keys 40, 48, 56, 64 and 72 are fields 5 to 9 with varint wire type.
+			WriteRepeated(stream, 40, instance.Link);
+			WriteRepeated(stream, 48, instance.LinkItemGuid);
+			WriteRepeated(stream, 56, instance.LinkData);
+			WriteRepeated(stream, 64, instance.LinkFellowGuid);
+			WriteRepeated(stream, 72, instance.LinkTitleId);
 		}
 
 		public static byte[] SerializeToBytes(CG_CHAT_PERSONAL instance)
@@ -250,6 +213,38 @@
 			// The body must be fully serialized before its byte count can lead it.
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Writes one varint entry: the key byte, then the value.
+		/// </summary>
+		private static void WriteVarint(Stream stream, byte key, ulong value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt64(stream, value);
+		}
+
+		/// <summary>
+		/// Writes one entry per element, each with its own key: [1, 2] under key 40 goes out as
+		/// 28 01 28 02. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteRepeated(Stream stream, byte key, List<int> values)
+		{
+			if (values == null)
+				return;
+			foreach (int v in values)
+				WriteVarint(stream, key, (ulong)v);
+		}
+
+		/// <summary>
+		/// As above, but ulong values are written without a cast and keep all 64 bits.
+		/// </summary>
+		private static void WriteRepeated(Stream stream, byte key, List<ulong> values)
+		{
+			if (values == null)
+				return;
+			foreach (ulong v in values)
+				WriteVarint(stream, key, v);
 		}
 
 		public bool has_Content { get { return m_isHave_Content; } }
